When the main map opens, one failed user flag request sends the player straight to the login failure alert, and closing it quits the game. A brief network hiccup should not end the session. Try again a couple of times, briefly spaced, before giving up as today.

GetUserFlag sends one lineUserflag request and polls _isGetUserFlag every frame. Only a successful answer sets that flag. Any other answer goes directly to the error log and the alert whose close quits the application, and the coroutine keeps waiting until then. So a momentary connection loss gets the same treatment as a server that really refuses the player. The main menu starts the event queue as a coroutine, so this strikes while the player is arriving at the map.

I want to keep the final failure path as it is and put a small retry budget in front of it. Letting the queue continue without the flags, by setting _isGetUserFlag on failure, would be simpler, but later steps probably read that data, so success must stay the only thing that sets it. Sending the next request from inside the failure callback is also possible, but it would fire at once, when a short outage is most likely still going on. Instead the callback only notes that another attempt is due, and the coroutine pauses for a second before running itself again with one attempt fewer. The awaiting caller still resumes only after the whole chain ends, and a call without arguments gets the full budget of two retries.

Take a first answer of false and a second of true. Today the first answer logs a fatal error and raises the alert. With the retries, the first answer leads to a one second pause, the second sets _isGetUserFlag, and the step finishes with no alert and no fatal log entry. With three answers of false, the third finds retryLeft at 0 and takes the existing log and alert path, about two seconds later than now plus the time of the extra requests. A first answer of true behaves as before, with a single request.

A test should pin down those three sequences, including that the log and alert happen once and only after the third failure. WaitForSeconds follows the game's time scale, so it still has to be checked that nothing pauses time while the map opens. It is also worth checking that a failed lineUserflag call raises no popup of its own, since that could now appear once per attempt.

@@ -23,6 +23,10 @@
     public TreeMapManager treeMapManager;
 
 	private bool _isFirstRun = true;
+
+	// Extra user flag requests after a failed one, and the pause in seconds before each.
+	private const int USER_FLAG_RETRY_COUNT = 2;
+	private const float USER_FLAG_RETRY_DELAY = 1f;
 	
 	/// <summary>
 	/// Uses a MainEventController already in the scene if there is one. Otherwise it builds a
@@ -97,16 +101,22 @@
 	bool _isGetLineBillingInfo = false;
 	
     /// <summary>
-    /// On failure the latest server error code and message go to the Nelo log and an alert is shown
+    /// A failed request is repeated after a short pause while retryLeft is above 0. On the last
+    /// failure the latest server error code and message go to the Nelo log and an alert is shown
     /// whose close quits the application. The flag is never set in that case, so the coroutine
     /// keeps waiting until the quit.
     /// </summary>
-    IEnumerator GetUserFlag()
-    {
+    IEnumerator GetUserFlag(int retryLeft = USER_FLAG_RETRY_COUNT)
+    {
+        bool needRetry = false;
         Server.Instance.lineUserflag (delegate(bool isSuccess) {
 			if(isSuccess)
 			{
 				_isGetUserFlag = true;
+			}
+			else if(retryLeft > 0)
+			{
+				needRetry = true;
 			}
 			else
 			{
@@ -116,7 +126,12 @@
 				});
 			}
 		}, false);
-        while (!_isGetUserFlag) yield return new WaitForEndOfFrame();
+        while (!_isGetUserFlag && !needRetry) yield return new WaitForEndOfFrame();
+        if (needRetry)
+        {
+            yield return new WaitForSeconds(USER_FLAG_RETRY_DELAY);
+            yield return StartCoroutine(GetUserFlag(retryLeft - 1));
+        }
     }
     bool _isGetUserFlag = false;
 
